RequestUnfixedTransactions sends every action still in the Ready state at once, in whatever order the map yields them. A later action can therefore reach the other side before an earlier one it depends on.

Re-send them oldest first, each only after the previous one has answered. Carry on past failures, and leave out actions that were settled while waiting their turn. Overlapping calls should run one after another.

InterruptAllRequests should stop any re-sending in progress. It should also tell each waiting caller that the re-send failed, passing the answers received so far, so nobody is left waiting.

RequestUnfixedTransactions collects the keys of actionsToTransactions whose State is Ready, copies them to an array and calls Request on each one in a single foreach. Nothing in that loop waits for an answer. If Request is asynchronous, as its callback suggests, all the requests are in flight together and the order in which they take effect is left to chance.

The order of sending is no better defined. The actions come straight from the keys of a Dictionary, which promises no enumeration order, and there is no sort. The header comment says the action id counter starts above the highest stored id, so a larger id means a later action. The information needed to replay them in sequence is there, but it is not used.

This matters because these are marble actions replayed after something went wrong, and they are probably not independent: one that spends marbles can rely on an earlier one that granted them. If the later one arrives first, it can be refused for a reason that would not exist had the order been kept.

Take two Ready actions with ids 3 and 7, where the keys happen to yield 7 first. The present loop calls Request on 7 and then on 3 without pausing. If 7 is refused because 3 has not landed yet, succeeded becomes false and the callback gets false with two results. With the new code the array is sorted to 3, 7. Action 3 is sent, 7 stays queued until 3 answers, and only then is 7 sent. If both succeed, the callback gets true with the results in the order 3, 7.

Sorting alone would be the smallest change, but it is not enough. Calling Request in id order still puts everything in flight at once, and two overlapping requests may finish in either order. The guarantee has to come from waiting for the answer, so the loop becomes a chain in which each answer sends the next action. I keep the state of one call in a small private class, ResendPass, because the shared counter and flag captured by today's lambdas do not stretch to queuing and interruption.

A failure does not stop the chain. Today every Ready action is attempted whatever the others return, and one failure only turns the final flag to false. I keep that, along with the warning for each failed result. Stopping at the first failure would be stricter, but one permanently refused action would then block all later ones on every attempt, which is a worse place to be than now.

Waiting introduces a case the present loop hardly has: an action can be completed, cancelled or deleted between the start of the pass and its own turn. SendNextAction therefore checks again, just before sending, that the action is still a key in the map and still Ready, and skips it otherwise. A skipped action yields no result and does not count as a failure. So a caller may receive fewer results than there were Ready actions at the start, which is correct, because nothing was sent for the missing ones.

Overlapping calls also need a decision. If a second call simply started its own chain, the two chains would interleave and the ordering would be lost. I put passes in a queue where only the front one sends. The second caller still gets its own callback. Its pass re-checks each action when it starts, so whatever the first pass settled is skipped and whatever is still Ready is tried again, much as a second call would do today. With nothing Ready at the time of the call, the immediate report of true with an empty sequence stays.

InterruptAllRequests has to know about passes, otherwise the chain makes it wrong. It calls InterruptRequest on every key; if that causes the in-flight action to answer, the answer would promptly send the next action, straight after the caller asked for everything to stop. So the passes are taken off the queue and marked closed before any action is interrupted. An answer arriving during the interruption is still recorded, but a closed pass sends nothing more.

Interruption is also the natural point to end the wait. At present the outer callback fires only when doneCount reaches the number of actions, so if an interrupted request never answers, that callback never runs. Under the new code every interrupted pass reports once, with false and the results gathered so far. With ids 3, 7 and 9, an interruption after 3 has succeeded, while 7 is in flight and silent, gives false and one result. Answers that arrive after the report are ignored, so the list handed to the caller does not grow afterwards.

In that method I also copy the keys before looping. The present loop runs over the live key collection, and an interrupted action that answers at once might remove its own transaction from the map, which would invalidate the enumeration. Whether InterruptRequest answers synchronously still has to be checked, but the copy makes it irrelevant. Reporting only after the loop has finished also means a caller that retries from its callback does not have its fresh request interrupted by the same sweep.

Reentrancy deserves care in the normal ending too. The finished pass leaves the queue before its callback runs, so a callback that calls RequestUnfixedTransactions again finds a consistent queue. StartFrontPass ignores a front pass that has already started, so the call to it after the callback cannot send the same pass twice. A second answer for the same action is dropped, since it would otherwise push another action out before its turn. If Request throws, the exception still reaches whoever triggered the send, as it does now, and the broken pass is removed so that later calls are not stuck behind it.

There is a price. Re-sending takes as long as all the answers in sequence, and a request that never answers now holds back the actions behind it, where today they would already have been sent. I accept that because sending past an unanswered action is exactly what breaks the order, and an interruption is a clean way out. The public signatures do not change, and the contexts that expose this set as PlayerMarbleActionTransactions are untouched.

Tests should use actions whose answers can be released by hand. They should pin down that with ids 7 and 3 only 3 is requested at first and 7 follows its answer; that a failed 3 still lets 7 go out and ends in false with two results; that cancelling 7 while 3 is in flight gives true with one result; that a second call sends nothing until the first has reported; and that an interruption reports false exactly once and sends nothing further, even if the in-flight action answers during or after it.

@@ -4,8 +4,9 @@
  * starts the action id counter above the highest stored id. GetOrCreateRequestTransaction adds a
  * row, enters it in the map, forwards the action's OnRequested to this set's event, and saves at
  * once. Complete and Cancel remove both the row and its map entry, then save.
- * RequestUnfixedTransactions re-sends the actions still in the Ready state and reports once all
- * have answered.
+ * RequestUnfixedTransactions re-sends the actions still in the Ready state one at a time, lowest id
+ * first, and reports once the last one has answered. InterruptAllRequests stops any such re-sending
+ * and reports it as failed.
  */
 using System.Linq;
 using System;
@@ -20,6 +21,8 @@
     public event Action<LSMarbleAction,LSMarbleActionResult> OnMarbleActionRequested;
     int nextActionId;
     Dictionary<LSMarbleAction,PlayerMarbleActionTransaction> actionsToTransactions;
+    // Only the pass at the front sends requests; the others wait for it to finish.
+    readonly Queue<ResendPass> resendPasses = new Queue<ResendPass>();
 
     public PlayerMarbleActionTransactionSet(GameContext context,SQLiteConnection dbConnection) : base(context,dbConnection) {
         Initialize_Generated();
@@ -66,40 +69,81 @@
     }
 
     public void RequestUnfixedTransactions(Action<bool,IEnumerable<LSMarbleActionResult>> callback) {
-        // A null callback becomes a no-op, so the completion calls below need no null checks.
+        // A null callback becomes a no-op, so neither the call below nor the pass needs a null check.
         callback = callback ?? SE9UnityTools.Noop;
-        var unfixedActions = actionsToTransactions.Keys.Where(a => a.State == LSMarbleActionState.Ready).ToArray();
-        var unfixedActionsCount = unfixedActions.Length;
-        if (unfixedActionsCount == 0) {
+        // A later action may depend on an earlier one, so they are replayed in id order.
+        var unfixedActions = actionsToTransactions.Keys.Where(a => a.State == LSMarbleActionState.Ready).OrderBy(a => a.Id).ToArray();
+        if (unfixedActions.Length == 0) {
             Debug.Log("there are no unfixed transactions");
             callback(true,Enumerable.Empty<LSMarbleActionResult>());
             return;
         }
-        // Every request callback shares this counter and flag. The outer callback fires only when
-        // the count reaches the number of actions sent, so a request that never calls back leaves
-        // it unfired. Example: three actions with one failure report false along with three
-        // results.
-        var doneCount = 0;
-        var results = new List<LSMarbleActionResult>();
-        var succeeded = true;
-        foreach (var unfixedAction in unfixedActions) {
-            unfixedAction.Request(result => {
-                doneCount++;
-                if (!result.IsSucceeded) {
-                    Debug.LogWarning("marble action request failed: " + result.ToString());
-                    succeeded = false;
+        // A request that never calls back holds up its pass, and the passes behind it, until
+        // InterruptAllRequests is called. Example: three actions with one failure report false
+        // along with three results.
+        resendPasses.Enqueue(new ResendPass(unfixedActions,callback));
+        StartFrontPass();
+    }
+
+    void StartFrontPass() {
+        // The front pass may already be running, for example when a callback asked for a new pass.
+        if (resendPasses.Count == 0 || resendPasses.Peek().IsStarted) {
+            return;
+        }
+        var pass = resendPasses.Peek();
+        pass.IsStarted = true;
+        SendNextAction(pass);
+    }
+
+    void SendNextAction(ResendPass pass) {
+        while (pass.WaitingActions.Count > 0) {
+            var action = pass.WaitingActions.Dequeue();
+            // The action may have been completed, cancelled or deleted while it waited its turn.
+            if (!actionsToTransactions.ContainsKey(action) || action.State != LSMarbleActionState.Ready) {
+                continue;
+            }
+            var answered = false;
+            try {
+                action.Request(result => {
+                    // A second answer for one action must not send another action before its turn.
+                    if (answered) {
+                        return;
+                    }
+                    answered = true;
+                    pass.AddResult(result);
+                    if (!pass.IsClosed) {
+                        SendNextAction(pass);
+                    }
+                });
+            } catch {
+                // A broken pass must not block the ones that come after it.
+                pass.Interrupt();
+                if (resendPasses.Count > 0 && resendPasses.Peek() == pass) {
+                    resendPasses.Dequeue();
                 }
-                results.Add(result);
-                if (doneCount == unfixedActionsCount) {
-                    callback(succeeded,results);
-                }
-            });
-        }
+                throw;
+            }
+            return;
+        }
+        // The pass leaves the queue before it reports, so its callback can ask for a new one.
+        resendPasses.Dequeue();
+        pass.Report();
+        StartFrontPass();
     }
 
     public void InterruptAllRequests() {
-        foreach (var action in this.actionsToTransactions.Keys) {
+        // The passes are closed first, so an answer caused by the interruption sends nothing more.
+        var interruptedPasses = resendPasses.ToArray();
+        resendPasses.Clear();
+        foreach (var pass in interruptedPasses) {
+            pass.Interrupt();
+        }
+        // Copied because an interrupted action may answer at once and leave the map.
+        foreach (var action in this.actionsToTransactions.Keys.ToArray()) {
             action.InterruptRequest();
+        }
+        foreach (var pass in interruptedPasses) {
+            pass.Report();
         }
     }
 
@@ -144,6 +188,7 @@
         Context.SaveChanges(true);
     }
 
+    // A re-send pass that still has the cancelled action waiting skips it when its turn comes.
     public void Cancel(PlayerMarbleActionTransaction transaction) {
         if (!actionsToTransactions.ContainsKey(transaction.MarbleAction)) {
             Debug.LogError("unknown transaction. something wrong...");
@@ -178,4 +223,50 @@
             }
         }
     }
+
+    // One call to RequestUnfixedTransactions: the actions not sent yet and the answers so far.
+    class ResendPass {
+
+        public readonly Queue<LSMarbleAction> WaitingActions;
+        readonly Action<bool,IEnumerable<LSMarbleActionResult>> callback;
+        readonly List<LSMarbleActionResult> results = new List<LSMarbleActionResult>();
+        bool succeeded = true;
+        bool isReported;
+
+        public ResendPass(IEnumerable<LSMarbleAction> actions,Action<bool,IEnumerable<LSMarbleActionResult>> callback) {
+            WaitingActions = new Queue<LSMarbleAction>(actions);
+            this.callback = callback;
+        }
+
+        public bool IsStarted {
+            get; set;
+        }
+
+        // A closed pass sends no further actions.
+        public bool IsClosed {
+            get; private set;
+        }
+
+        public void Interrupt() {
+            IsClosed = true;
+            succeeded = false;
+        }
+
+        public void AddResult(LSMarbleActionResult result) {
+            // The caller holds the list after the report, so a late answer must not change it.
+            if (isReported) {
+                return;
+            }
+            if (!result.IsSucceeded) {
+                Debug.LogWarning("marble action request failed: " + result.ToString());
+                succeeded = false;
+            }
+            results.Add(result);
+        }
+
+        public void Report() {
+            isReported = true;
+            callback(succeeded,results);
+        }
+    }
 }
